In TextureMapping2D, _AutoResolve spells out the same six transform values over and over: once as the names allowed to be bound, once as exposure checks, and twice more as rebinding calls for the 2D and the plain 3D presets. If one of these copies falls out of step, a binding is accepted and then silently dropped. Rework the conversion so that the set of bindable transform values is stated once by name and the deeply nested preset handling becomes short, separate steps. Chosen presets, copied values, rebinding order and every returned reason text must stay exactly as they are.

The weak point is how often _AutoResolve repeats one fact. PositionX, PositionY, ScalingX, ScalingY, ScalingFactorAll and RotationZ appear as a literal array passed to IsAnyBound, then as six separate IsExposed checks each with its own text, then as six ReBind calls for PgMapping2D, and finally as six more ReBind calls for PgMapping3DPlain. Nothing ties these lists together except that somebody typed them consistently.

That matters because the lists depend on each other. The array given to IsAnyBound says which bindings are tolerated, and the ReBind calls are what makes tolerating them safe. If a name is allowed in the first list but forgotten in one ReBind block, the method still returns success and the new preset simply loses its binding. No text tells the caller, and it happens for only one kind of coordinate source, so it is easy to miss.

The shape of the code adds to the problem. An outer switch admits three coordinate sources, an inner if recognises the untransformed case, and an inner switch on the same mappingType then separates PassThru from the other two. The eight assignments and six ReBind calls sit at the bottom of that nesting, twice. Comparing the two copies means scrolling between blocks that differ only in the type of map.

My first step is one static array of the six names, TRANSFORM_NAMES, kept next to the fields at the top of the class. IsAnyBound receives it in place of the literal array, and the rebinding walks the same array. From then on a name that is tolerated is also a name that is rebound, for both preset types, because there is only one list to read.

The exposure checks can use it too. I put the six VSingle fields into a local array in the order of the names and loop over the names, returning the name followed by " exposed". That array has to be built inside the method and cannot be static, since the fields belong to the instance. I keep its element type as VSingle, so IsExposed is called with the same static type as today.

There is a cost: the local array and the name array must agree in order. I accept that because they hold the same six entries in the order the checks already use, and I say so in comments at both ends. If someone adds a name without a value, the loop runs past the end of the local array and fails loudly once the earlier entries pass, which I prefer to a silently dropped binding.

For the preset handling I want three small pieces. IsPlainUv0 answers whether the settings are the untransformed case, ResolveTransform picks the preset for a coordinate source, and CopyTransform fills the preset. _AutoResolve then reads as a sequence of checks followed by a choice between two outcomes, and the sampler code after it stays where it is.

IsPlainUv0 takes over the existing condition term by term: no exposed bindings in the array, PassThru, Left, Top, both positions 0, all three scaling values 1 and rotation 0. I place it right after ValidateComponent2, because the comment that goes with it refers to the matrix built there. Other alignments may well cancel out to an identity as well, but accepting them would give some mappings a different preset, so that question stays out of this work.

CopyTransform is the one spot where I keep some duplication. PgMapping2D and PgMapping3DPlain both offer the eight properties, but whether they share a base type that declares them still has to be checked, and I do not want to rest the code on a guess. Two overloads, each with eight plain assignments, are checked by the compiler. Setting the properties through reflection would remove the repetition but turn a misspelt name into a runtime failure.

The same caution explains why the rebinding loop stands in both overloads and not in a shared helper. I would have to name a parameter type for the map that ReBind accepts, and I can only assume one. Inside each overload the map has the same static type as in the present calls, so the call compiles the way it does now. The loop is two lines, and the names themselves are no longer repeated.

Take a SphereMap mapping with ScalingX 2, everything else at its default, and a permitted binding on PositionX. Under the present lines the identity test fails because the source is not PassThru, the inner switch selects PRESET_Legacy_SphMap, ScalingX is set to 2 along with the other seven values, and ReBind is called for six names starting with PositionX. Under the new lines IsPlainUv0 returns false, ResolveTransform selects the same PRESET_Legacy_SphMap, CopyTransform assigns the same eight values, and the loop calls ReBind for the same six names in the same order.

Now take a mapping where ScalingY and RotationZ are both exposed and that passes every other check. Today the ScalingY check comes first and the result is "ScalingY exposed". In the loop ScalingY is index 3 and RotationZ index 5, so index 3 returns first and the concatenation again gives "ScalingY exposed". Keeping the order of the array equal to the order of the checks is therefore part of the behaviour, not a matter of taste.

A few edges deserve care. The array of exposed bindings may be null, which the identity condition already allows for; I pass it on untouched, so ReBind gets exactly what it gets now. When textureStage is null, none of the new helpers is reached, because they are called only inside the existing null test. ResolveTransform has no default branch, since the outer switch already admits only its three sources. Sharing one static array assumes that IsAnyBound only reads the names it is given, which is probably so.

Tests should pin the outcome and not the structure. For each of the three sources I would check the selected preset, the eight copied values and a surviving binding for each of the six names, which is the case the repeated lists put at risk. I would also check the Left and Top identity case against PRESET_Uv0, the same case with an alignment of Center against PRESET_Legacy_Uv0, and each of the six exposure texts, including the first one winning when two values are exposed.

@@ -38,6 +38,14 @@
         [Localizable(false)]
         private static string[] SORTED = new string[] { "Align", "Position", "Rotation", "Scaling", "ScalingFactor", "Mapping", "Border", "Matrix" };
 
+        /// <summary>
+        /// Names of the transform values that may stay bound when _AutoResolve converts this
+        /// mapping. Bindings of exactly these names are carried over to the new preset. The order
+        /// is also the order in which _AutoResolve checks the values.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] TRANSFORM_NAMES = new string[] { "PositionX", "PositionY", "ScalingX", "ScalingY", "ScalingFactorAll", "RotationZ", };
+
         protected VInt32 _AlignX;
         protected VInt32 _AlignY;
 
@@ -169,7 +177,7 @@
         }
 
         /// <summary>
-        /// The chosen coordinate source also decides which branch _AutoResolve takes.
+        /// The chosen coordinate source also decides which mapping preset _AutoResolve selects.
         /// </summary>
         [VCategory("Mapping")]
         [VBindable()]
@@ -387,6 +395,22 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// True for settings that give an identity matrix in ValidateComponent2: scale 1, alignment
+        /// offset 0, rotation 0 and translation 0. The source must be the plain texture coordinates
+        /// and there must be no exposed bindings to carry over.
+        /// </summary>
+        private bool IsPlainUv0(SlimDxTextureCoordIndex mappingType, VBinding[] exposedBindings)
+        {
+            return (exposedBindings == null || exposedBindings.Length == 0) &&
+                mappingType == SlimDxTextureCoordIndex.PassThru &&
+                this.AlignX == VAlignmentX.Left &&
+                this.AlignY == VAlignmentY.Top &&
+                this.PositionX == 0 && this.PositionY == 0 &&
+                this.ScalingX == 1 && this.ScalingY == 1 && this.ScalingFactorAll == 1 &&
+                this.RotationZ == 0;
+        }
+
         #region IManagedCategories Members
 
         /// <summary>
@@ -410,9 +434,9 @@
                 return "Invalid Type";
 
             VBinding[] exposedBindings, boundBindings;
-            // Fails if mapping bindings exist beyond the six listed names. The exposed bindings
-            // gathered here are handed to ReBind further down.
-            if (ResolveHelper.IsAnyBound(this, new string[] { "Mapping" }, out exposedBindings, out boundBindings, new string[] { "PositionX", "PositionY", "ScalingX", "ScalingY", "ScalingFactorAll", "RotationZ", }))
+            // Fails if mapping bindings exist beyond TRANSFORM_NAMES. The exposed bindings gathered
+            // here are handed to ReBind by CopyTransform.
+            if (ResolveHelper.IsAnyBound(this, new string[] { "Mapping" }, out exposedBindings, out boundBindings, TRANSFORM_NAMES))
                 return "Too many bindings on mapping";
             // MappingType selects the preset, so it must be a fixed value.
             if (ResolveHelper.IsBoundOrExposed(_MappingType))
@@ -441,20 +465,14 @@
             if (ResolveHelper.IsBoundOrExposed(_MappingW))
                 return "MappingW bound or exposed";
 
-            // These six are rejected only when exposed. They are the names IsAnyBound allows and
-            // ReBind carries over.
-            if (ResolveHelper.IsExposed(_PositionX))
-                return "PositionX exposed";
-            if (ResolveHelper.IsExposed(_PositionY))
-                return "PositionY exposed";
-            if (ResolveHelper.IsExposed(_ScalingX))
-                return "ScalingX exposed";
-            if (ResolveHelper.IsExposed(_ScalingY))
-                return "ScalingY exposed";
-            if (ResolveHelper.IsExposed(_ScalingFactorAll))
-                return "ScalingFactorAll exposed";
-            if (ResolveHelper.IsExposed(_RotationZ))
-                return "RotationZ exposed";
+            // These six are rejected only when exposed. The values must stand in the same order as
+            // TRANSFORM_NAMES, which supplies the name for the reason text.
+            var transformValues = new VSingle[] { _PositionX, _PositionY, _ScalingX, _ScalingY, _ScalingFactorAll, _RotationZ, };
+            for (int i = 0; i < TRANSFORM_NAMES.Length; i++)
+            {
+                if (ResolveHelper.IsExposed(transformValues[i]))
+                    return TRANSFORM_NAMES[i] + " exposed";
+            }
 
             var mappingType = this.MappingType;
 
@@ -468,18 +486,9 @@
                     {
                         if (textureStage != null)
                         {
-                            // These settings give an identity matrix in ValidateComponent2: scale
-                            // 1, alignment offset 0, rotation 0 and translation 0. The stage
-                            // therefore gets the untransformed UV0 preset instead of a 2D mapping.
-                            if (
-                                (exposedBindings == null || exposedBindings.Length == 0) &&
-                                mappingType == SlimDxTextureCoordIndex.PassThru &&
-                                this.AlignX == VAlignmentX.Left &&
-                                this.AlignY == VAlignmentY.Top &&
-                                this.PositionX == 0 && this.PositionY == 0 &&
-                                this.ScalingX == 1 && this.ScalingY == 1 && this.ScalingFactorAll == 1 &&
-                                this.RotationZ == 0
-                                )
+                            // Without any transform the stage gets the untransformed UV0 preset
+                            // instead of a 2D mapping.
+                            if (IsPlainUv0(mappingType, exposedBindings))
                             {
                                 // No values or bindings are copied here, because the preset needs
                                 // none.
@@ -487,60 +496,7 @@
                             }
                             else //new style
                             {
-                                switch (mappingType)
-                                {
-                                    case SlimDxTextureCoordIndex.PassThru:
-                                        {
-                                            // Copies all eight transform values onto the 2D
-                                            // preset, including values that match their defaults.
-                                            var map = textureStage.MappingProperty.SelectPreset<PgMapping2D>(PgMapping2D.PRESET_Legacy_Uv0);
-                                            map.AlignX = this.AlignX;
-                                            map.AlignY = this.AlignY;
-                                            map.PositionX = this.PositionX;
-                                            map.PositionY = this.PositionY;
-                                            map.ScalingX = this.ScalingX;
-                                            map.ScalingY = this.ScalingY;
-                                            map.ScalingFactorAll = this.ScalingFactorAll;
-                                            map.RotationZ = this.RotationZ;
-
-                                            // Carries over any of this mapping's exposed bindings
-                                            // onto the same-named properties of the new preset.
-                                            ResolveHelper.ReBind(map, "PositionX", "PositionX", exposedBindings);
-                                            ResolveHelper.ReBind(map, "PositionY", "PositionY", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingX", "ScalingX", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingY", "ScalingY", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingFactorAll", "ScalingFactorAll", exposedBindings);
-                                            ResolveHelper.ReBind(map, "RotationZ", "RotationZ", exposedBindings);
-                                        }
-                                        break;
-
-                                    case SlimDxTextureCoordIndex.CameraSpaceNormal:
-                                    case SlimDxTextureCoordIndex.SphereMap:
-                                        {
-                                            // CameraSpaceNormal selects the CSN preset and
-                                            // SphereMap selects the sphere-map preset. Both
-                                            // receive the same values and bindings as the 2D case.
-                                            var map = textureStage.MappingProperty.SelectPreset<PgMapping3DPlain>(mappingType == SlimDxTextureCoordIndex.CameraSpaceNormal ?
-                                                PgMapping3DPlain.PRESET_Legacy_CSN : PgMapping3DPlain.PRESET_Legacy_SphMap);
-
-                                            map.AlignX = this.AlignX;
-                                            map.AlignY = this.AlignY;
-                                            map.PositionX = this.PositionX;
-                                            map.PositionY = this.PositionY;
-                                            map.ScalingX = this.ScalingX;
-                                            map.ScalingY = this.ScalingY;
-                                            map.ScalingFactorAll = this.ScalingFactorAll;
-                                            map.RotationZ = this.RotationZ;
-
-                                            ResolveHelper.ReBind(map, "PositionX", "PositionX", exposedBindings);
-                                            ResolveHelper.ReBind(map, "PositionY", "PositionY", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingX", "ScalingX", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingY", "ScalingY", exposedBindings);
-                                            ResolveHelper.ReBind(map, "ScalingFactorAll", "ScalingFactorAll", exposedBindings);
-                                            ResolveHelper.ReBind(map, "RotationZ", "RotationZ", exposedBindings);
-                                        }
-                                        break;
-                                }
+                                ResolveTransform(textureStage, mappingType, exposedBindings);
                             }
 
                             // 2D
@@ -578,5 +534,64 @@
             // Null tells the caller that the checks passed and the stage, if given, was updated.
             return null;
         }
+
+        /// <summary>
+        /// Selects the mapping preset that matches the coordinate source and fills it. _AutoResolve
+        /// admits only the three sources handled here.
+        /// </summary>
+        private void ResolveTransform(PgTextureStage textureStage, SlimDxTextureCoordIndex mappingType, VBinding[] exposedBindings)
+        {
+            switch (mappingType)
+            {
+                case SlimDxTextureCoordIndex.PassThru:
+                    CopyTransform(textureStage.MappingProperty.SelectPreset<PgMapping2D>(PgMapping2D.PRESET_Legacy_Uv0), exposedBindings);
+                    break;
+
+                case SlimDxTextureCoordIndex.CameraSpaceNormal:
+                    CopyTransform(textureStage.MappingProperty.SelectPreset<PgMapping3DPlain>(PgMapping3DPlain.PRESET_Legacy_CSN), exposedBindings);
+                    break;
+
+                case SlimDxTextureCoordIndex.SphereMap:
+                    CopyTransform(textureStage.MappingProperty.SelectPreset<PgMapping3DPlain>(PgMapping3DPlain.PRESET_Legacy_SphMap), exposedBindings);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all eight transform values, including those that match their defaults, and carries
+        /// the exposed bindings over to the same-named properties of the preset.
+        /// </summary>
+        private void CopyTransform(PgMapping2D map, VBinding[] exposedBindings)
+        {
+            map.AlignX = this.AlignX;
+            map.AlignY = this.AlignY;
+            map.PositionX = this.PositionX;
+            map.PositionY = this.PositionY;
+            map.ScalingX = this.ScalingX;
+            map.ScalingY = this.ScalingY;
+            map.ScalingFactorAll = this.ScalingFactorAll;
+            map.RotationZ = this.RotationZ;
+
+            foreach (string name in TRANSFORM_NAMES)
+                ResolveHelper.ReBind(map, name, name, exposedBindings);
+        }
+
+        /// <summary>
+        /// Same values and bindings as the 2D overload, for the plain 3D presets.
+        /// </summary>
+        private void CopyTransform(PgMapping3DPlain map, VBinding[] exposedBindings)
+        {
+            map.AlignX = this.AlignX;
+            map.AlignY = this.AlignY;
+            map.PositionX = this.PositionX;
+            map.PositionY = this.PositionY;
+            map.ScalingX = this.ScalingX;
+            map.ScalingY = this.ScalingY;
+            map.ScalingFactorAll = this.ScalingFactorAll;
+            map.RotationZ = this.RotationZ;
+
+            foreach (string name in TRANSFORM_NAMES)
+                ResolveHelper.ReBind(map, name, name, exposedBindings);
+        }
     }
 }
